The building and enemy loop-start indices are chosen wrongly in two cases. If the first entry beyond 72000 is at index 0, a later entry is picked instead. If the config is loaded again, the index left from the earlier load is kept. Each load should record the true first index, or 0 when none qualifies.

Both node loops use the LoopStartID slot as their own "not found yet" marker. They only record index i while the slot is still 0. That mixes two meanings of 0: "never set" and "the first match was index 0". Take a variant whose X values are 73000, 50000 and 74000. At i = 0 the test passes and 0 is written, which changes nothing. At i = 2 the slot still reads 0, so it becomes 2. The loop then wraps from the third entry, not the first. The reverse happens when loadXmlConfig runs more than once, for example through another call from Global. A slot set to 3 by the first load is never 0 again, so the second load never touches it. The loop start then comes from the old data and may even lie past the end of the new, shorter array.

The fix is to track the match in a local variable that starts at -1. That value can never be a real index. When the loop ends, the slot is written once per load. It gets the found index, or 0 when no entry passes 72000. Comparing the current slot value against 0 can't tell "unset" from "index 0", so the state has to live outside the shared array. Writing the slot after the loop, rather than inside it, also clears any value left from a previous load. The enemy loop already says it follows the building rule, so it gets the same treatment. The building comment describing the rule has to be rewritten, because "keeps its earlier value" no longer holds.

With the new code, 73000, 50000, 74000 gives a loop start of 0. A variant whose X values are all at or below 72000 gives 0 on every load, whatever was there before. Data whose first match is at a positive index, say 1, still gives 1, so ordinary layouts behave as they do now on a first load. A test should cover three cases: a first match at index 0 with a later match, a reload where a previously set slot meets data with no match, and a normal case with the first match at a positive index. Buildings and enemies should be checked separately for each of the four slots.

@@ -55,6 +55,7 @@
 				
 				BuildingManager.getInstance().BuildNodeList[j] = new BuildNode[list.Count];
 				BuildNode node = null;
+				int buildLoopStart = -1;
 				for (int i = 0; i < list.Count; i++) {
 					// Each entry is text "x_y_type"; for example "73500_200_4" gives X 73500, Y
 					// 200 and type 4. A missing part or non-numeric text throws and ends the whole
@@ -65,14 +66,15 @@
 					node.Y = int.Parse(str[1]);
 					node.BuildType = int.Parse(str[2]);
 					BuildingManager.getInstance().BuildNodeList[j][i] = node;
-					// The loop start is the first index whose X is above 72000, and the == 0 test
-					// keeps that first match. If no entry passes 72000, the slot keeps its earlier
-					// value. In that case wrapping restarts from that index, which is index 0 if
-					// the slot was never set.
-					if (node.X > 72000 && BuildingManager.getInstance().BuildLoopStartID[j] == 0) {
-						BuildingManager.getInstance().BuildLoopStartID[j] = i;
+					// The loop start is the first index whose X is above 72000. buildLoopStart
+					// stays -1 until that first match, so a match at index 0 is kept as well.
+					if (node.X > 72000 && buildLoopStart < 0) {
+						buildLoopStart = i;
 					}
 				}
+				// The slot is written on every load, so no value from an earlier load survives.
+				// If no entry passes 72000, wrapping restarts from index 0.
+				BuildingManager.getInstance().BuildLoopStartID[j] = buildLoopStart < 0 ? 0 : buildLoopStart;
 				
 				//初始化敌机数据
 				
@@ -81,6 +83,7 @@
 				
 				EnemyManager.getInstance().EnemyNodeList[j] = new EnemyNode[list.Count];
 				EnemyNode enemyNode;
+				int enemyLoopStart = -1;
 				for (int i = 0; i < list.Count; i++) {
 					str = list[i].InnerText.Split('_');
 					enemyNode = new EnemyNode();
@@ -89,10 +92,11 @@
 					enemyNode.Type = int.Parse(str[2]);
 					EnemyManager.getInstance().EnemyNodeList[j][i] = enemyNode;
 					// Enemy nodes follow the same loop-start rule as buildings.
-					if (enemyNode.X > 72000 && EnemyManager.getInstance().EnemyLoopStartID[j] == 0) {
-						EnemyManager.getInstance().EnemyLoopStartID[j] = i;
+					if (enemyNode.X > 72000 && enemyLoopStart < 0) {
+						enemyLoopStart = i;
 					}
 				}
+				EnemyManager.getInstance().EnemyLoopStartID[j] = enemyLoopStart < 0 ? 0 : enemyLoopStart;
 			}
 			
 			//初始化云层
